The IF-OCO change confirmation assumes that all three legs are in the order. If the IF entry is missing, nothing is filled in, even when OCO legs are there. If OCO1 is missing, OCO2 is left out too. The unfilled areas still show design-time sample text, which a trader can mistake for order data.

Show exactly the legs the order contains, each independently of the others, and hide the rest. An order with no legs shows none of the three areas. An OCO2 leg that is shown must also never carry sample text in its rate row, whatever its execution condition.

This view is the last thing a user reads before an order change goes out, so what matters most is that everything on it comes from the order. At present SetDataForControls does not guarantee that. It walks the legs as a chain: IF first, then OCO1, then OCO2, and it returns at the first one it cannot find. Each leg is therefore displayed only if all the legs before it exist.

The cause is the shape of the method rather than any one condition. A single pos variable is reused for three searches, and each search is followed by a return when the result is -1. A return is a reasonable way to say that there is no such leg, but here it also says that the remaining legs are not worth looking at. Nothing about an OCO leg needs the IF leg, because SetDataForOCO1 and SetDataForOCO2 each work from their own parameter field.

The second half of the problem is what stays on screen after an early return. The comments in that method say it plainly: the labels keep their designer placeholder text. On an ordinary screen that would only be untidy. On a confirmation, a word such as Rate standing where a price belongs looks like part of the order, and the user cannot tell that the area was never filled.

Take a list that holds only an OCO1 entry with sellBuyType SELL and specifiedRate "110.50". Today the search for OrderMethod.IF gives -1 and the method returns, so m_OCO1Paras is never assigned and "110.50" never appears, while all three areas sit there with sample text. With the new code m_IfParas and m_OCO2Paras are null and m_OCO1Paras holds the entry. The OCO1 panel is filled and the other two areas are hidden.

Now take a list with an IF entry and an OCO2 entry. Today the IF area is built, the OCO1 search gives -1, and the method returns before OCO2 is looked for. The user sees a correct IF area beside two panels of sample text, one of which should have held real data. Under the new code the IF area and the OCO2 panel are filled and the OCO1 panel is gone.

My approach is to find all three legs first, decide visibility once, and then fill whatever is there. FindLeg takes the test for a leg and returns the first matching entry, or null when there is none. It keeps the FindIndex call, so an order with two entries of the same method still shows the first. It also covers the case where ChangeOrderParas or its list is null. An empty list needs no test of its own, because FindIndex gives -1 for it.

I pass a predicate rather than an order method value. The existing comparisons are lambdas over orderMethod, and keeping them in that form means the helper makes no assumption about that member's type. It also keeps the three calls next to each other, so it is easy to see that IF, OCO1 and OCO2 are treated alike.

A smaller alternative is to turn the early returns into nested conditions and blank the labels of missing legs. I decide against it, because a panel with titles and no values still suggests that the leg exists and that its data failed to load. Hiding the area is the clearer statement. The surrounding flow panels are auto-sized, so a hidden area takes no room and the view closes up around what remains.

Hiding OCO1 has one layout consequence. The left margin of panelOCO2 is the gap between the two OCO panels, so without its neighbour the OCO2 panel would sit slightly indented. ShowLegAreas sets just that side to zero when there is no OCO1 leg. It reads the current margin and changes only Left, so the other sides keep whatever values they have. It also hides the OCO container when neither OCO leg exists, so an empty container leaves no gap behind.

The visibility decisions test the parameter fields and never read Visible back. In WinForms the getter of Visible also reflects whether the parents are visible, so it could report false during loading for a panel that I have just switched on. Testing the fields avoids that trap and ties each area directly to the data it displays.

The creation of the common control moves into SetDataForIF, which puts the IF leg on the same footing as the two OCO methods. It is still created with Common.OrderMethod.IF_OCO and m_IfParas, and still added to panelIfContainer. ControlCommon remains null when there is no IF entry, exactly as before, but that no longer implies an empty view, so its comment should say so. The parent form constructs this control with itself as the argument and then calls ApplyLanguage with its culture, and neither call needs to change.

Once OCO2 can appear on its own, its rate row deserves the same care. The trail branch is the last one in SetDataForOCO2, and a condition that no branch handles leaves the titles and the value label untouched, sample text included. I add a final branch that shows specifiedRate under the rate title when there is one, and otherwise pipSpread under the pip title. With specifiedRate "" and pipSpread "5", for example, that row now reads "5" beside the pip title. I prefer this to blanking the row, because a confirmation should not hide a price that the order carries. The trail branch itself stays as it is.

The order with no legs at all is a deliberate change. A null or empty list used to leave a full set of sample values on screen, and now all three areas are hidden. I do not add a message for that case, since it would need a new translated text in the resources, and an empty confirmation is at least honest. Whether the parent form ever opens the view in that state still has to be checked, but it probably does not.

A test should load the control with each combination of legs and check two things: that the visible areas match the entries in the list, and that each visible area holds its own values. The cases that matter most are OCO1 alone, IF with OCO2, and an empty list, since these are the ones the chain of returns gets wrong. The full three-leg order must come out as it does today, with the gap between the OCO panels intact. One more case should give OCO2 a condition outside the handled ones and check that only one title is visible in its rate row.

@@ -4,9 +4,10 @@
  * side as panels of labels plus a sell/buy picture. The constructors build the designer layout and
  * apply theme colours and fonts, but data is filled only when the Load event runs Init and then
  * SetDataForControls. That method reads the parent form's ChangeOrderParas list, picks the IF,
- * OCO1 and OCO2 entries by order method, keeps them in fields and fills each area. ApplyLanguage
- * sets label texts from the Order resources and passes the culture on to the embedded control,
- * which exists only once data has been loaded.
+ * OCO1 and OCO2 entries by order method, keeps them in fields, fills the area of each leg it finds
+ * and hides the areas of the others. ApplyLanguage sets label texts from the Order resources and
+ * passes the culture on to the embedded control, which exists only once data with an IF leg has
+ * been loaded.
  */
 using System;
 using System.Drawing;
@@ -66,11 +67,11 @@
 
         /// <summary>注文訂正確認用共通コントロール</summary>
         private CtrlConfirmChangeOrderCommon m_CtrlCommon = null;
-        /// <summary> IF注文パラメータ </summary>
+        /// <summary> IF注文パラメータ(注文に含まれない場合はnull) </summary>
         private OrderParas m_IfParas;
-        /// <summary> OCO1注文パラメータ </summary>
+        /// <summary> OCO1注文パラメータ(注文に含まれない場合はnull) </summary>
         private OrderParas m_OCO1Paras;
-        /// <summary> OCO2注文パラメータ </summary>
+        /// <summary> OCO2注文パラメータ(注文に含まれない場合はnull) </summary>
         private OrderParas m_OCO2Paras;
         #endregion
 
@@ -79,7 +80,8 @@
         public CtrlConfirmChangeOrderCommon ControlCommon
         {
             // Stays null until Load has run SetDataForControls and found an IF entry, so callers
-            // must check for null before using it.
+            // must check for null before using it. Null does not mean the view is empty: an order
+            // without an IF entry still shows its OCO legs.
             get { return m_CtrlCommon; }
         }
         #endregion
@@ -142,49 +144,82 @@
         /// </summary>
         private void SetDataForControls()
         {
-            // With no list, or an empty one, nothing is filled: every label keeps its designer
-            // placeholder text and m_CtrlCommon stays null.
-            if (_parentForm.ChangeOrderParas == null || (_parentForm.ChangeOrderParas.ListOrderParas == null) || (_parentForm.ChangeOrderParas.ListOrderParas.Count == 0))
-            {
-                return;
-            }
-
-            // FindIndex returns the first entry whose orderMethod is IF, or -1 if there is none;
+            // A leg that is not in the order is null here. The legs do not depend on each other:
+            // an OCO leg is shown even when the IF entry or the other OCO entry is missing.
+            m_IfParas = FindLeg(orderParas => orderParas.orderMethod == OrderMethod.IF);
+            m_OCO1Paras = FindLeg(orderParas => orderParas.orderMethod == OrderMethod.OCO1);
+            m_OCO2Paras = FindLeg(orderParas => orderParas.orderMethod == OrderMethod.OCO2);
+            ShowLegAreas();
+
+            // The methods below read the fields, so the fields must be assigned before the calls.
+            if (m_IfParas != null)
+            {
+                SetDataForIF();
+            }
+            if (m_OCO1Paras != null)
+            {
+                SetDataForOCO1();
+            }
+            if (m_OCO2Paras != null)
+            {
+                SetDataForOCO2();
+            }
+        }
+        #endregion
+
+        #region private OrderParas FindLeg(Predicate<OrderParas> isLeg)
+        /// <summary>
+        /// 注文リストから条件に合う最初の注文を取得する
+        /// </summary>
+        /// <param name="isLeg">対象注文の判定条件</param>
+        /// <returns>該当する注文パラメータ(無い場合はnull)</returns>
+        private OrderParas FindLeg(Predicate<OrderParas> isLeg)
+        {
+            if (_parentForm.ChangeOrderParas == null || (_parentForm.ChangeOrderParas.ListOrderParas == null))
+            {
+                return null;
+            }
+
+            // FindIndex returns the first match, or -1 if there is none (also for an empty list);
             // later entries with the same method are ignored.
-            int pos = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => orderParas.orderMethod == OrderMethod.IF);
-            if (pos == -1)
-            {
-                return;
-            }
-            m_IfParas = _parentForm.ChangeOrderParas.ListOrderParas[pos];
+            int pos = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(isLeg);
+            return pos == -1 ? null : _parentForm.ChangeOrderParas.ListOrderParas[pos];
+        }
+        #endregion
+
+        #region private void ShowLegAreas()
+        /// <summary>
+        /// 注文に含まれるエリアだけを表示する
+        /// </summary>
+        private void ShowLegAreas()
+        {
+            flPanelIFDoneContainer.Visible = m_IfParas != null;
+            panelOCO1.Visible = m_OCO1Paras != null;
+            panelOCO2.Visible = m_OCO2Paras != null;
+            flPanelOCOContainer.Visible = (m_OCO1Paras != null) || (m_OCO2Paras != null);
+
+            // The left margin of panelOCO2 is the gap to panelOCO1, so without OCO1 it would only
+            // indent the remaining panel.
+            if (m_OCO1Paras == null)
+            {
+                Padding margin = panelOCO2.Margin;
+                margin.Left = 0;
+                panelOCO2.Margin = margin;
+            }
+        }
+        #endregion
+
+        #region private void SetDataForIF()
+        /// <summary>
+        /// IFエリアへ入力パラメータセット処理
+        /// </summary>
+        private void SetDataForIF()
+        {
             // The common control receives the IF_OCO method and the IF leg's parameters and
             // renders the IF area by itself; adding it to panelIfContainer makes the auto-sized
             // panel grow to fit it.
             m_CtrlCommon = new CtrlConfirmChangeOrderCommon((int)Common.OrderMethod.IF_OCO, m_IfParas);
             this.panelIfContainer.Controls.Add(m_CtrlCommon);
-
-            //OCO1&OCO2表示の場合のみ
-            pos = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => orderParas.orderMethod == OrderMethod.OCO1);
-            // The OCO legs are filled in order: if there is no OCO1 entry, the method returns
-            // before searching for OCO2, so both OCO panels keep their placeholders.
-            if (pos == -1)
-            {
-                return;
-            }
-            // SetDataForOCO1 reads this field, so the field must be assigned before the call; the
-            // same holds for OCO2 below.
-            m_OCO1Paras = _parentForm.ChangeOrderParas.ListOrderParas[pos];
-            SetDataForOCO1();
-
-            pos = _parentForm.ChangeOrderParas.ListOrderParas.FindIndex(orderParas => orderParas.orderMethod == OrderMethod.OCO2);
-            if (pos == -1)
-            {
-                return;
-            }
-
-            m_OCO2Paras = _parentForm.ChangeOrderParas.ListOrderParas[pos];
-            SetDataForOCO2();
-
         }
         #endregion
 
@@ -333,6 +368,16 @@
                 lblPipTitleOco2.Visible = false;
                 lblOCO2TrailTitle.Visible = true;
                 lblOCO2DispRateOrTrail.Text = m_OCO2Paras.trail;
+            }
+            else
+            {
+                // Any other condition shows the specified rate or, without one, the pip spread, so
+                // the row never keeps its designer placeholder texts.
+                bool hasRate = !string.IsNullOrEmpty(m_OCO2Paras.specifiedRate);
+                lblOCO2RateTitle.Visible = hasRate;
+                lblOCO2TrailTitle.Visible = false;
+                lblPipTitleOco2.Visible = !hasRate;
+                lblOCO2DispRateOrTrail.Text = hasRate ? m_OCO2Paras.specifiedRate : m_OCO2Paras.pipSpread;
             }
 
         }
@@ -495,7 +540,8 @@
         /// <summary>
         /// flPanelMain stacks the IF container above the OCO container top-down, and
         /// flPanelOCOContainer lays panelOCO1 and panelOCO2 out side by side; all are auto-sized so
-        /// they track the content set at Load.
+        /// they track the content set at Load, and the area of a leg that is not in the order is
+        /// hidden and takes no room.
         /// </summary>
         private FlowLayoutPanel flPanelMain;
         private FlowLayoutPanel flPanelIFDoneContainer;
